A sample deleted document carries four nullable values describing its file before deletion: access, create and modify dates, and size. They can only be filled one at a time, so a test or design-time sample can easily end up with some of them and not notice. Nothing on the sample says whether any file data is present either, so each consumer has to check four nulls itself. I want to create or update a sample with all four values in one step, return it to the no-file-data state in one step, and ask whether it holds any. Setting the values individually must keep working.

The four BeforeDelete values on this sample belong together. The comment in BeforeDeleteFileDateAccess says so: all four are nullable, and null means that no file data was captured, as opposed to a zero date or size. The class knows that rule only as a comment, though. Its accessors for the access date and the size just read and write one field each, so nothing ties the group together.

That leaves two gaps. Someone building a sample of a document whose file was recorded before deletion has to remember four separate assignments, and forgetting one compiles without complaint. Someone consuming the sample who wants to know which of the two situations it represents has to write out the null checks, and probably each of them decides separately what a half-filled group means.

I want the group to be handled as a group, in three ways: fill it, empty it, and ask about it. Filling takes three DateTime values and a long, none of them nullable, so the compiler insists on all four and the result cannot be partial. Emptying puts null in all four. I keep these as two methods instead of one with nullable parameters, because nullable parameters would let a caller pass a single null and land back in the mixed state that the method is meant to avoid.

I also add a public constructor with the same four parameters. The existing parameterless one stays as it is, and it has to: the sample list type is built on this class as its element type, and sample objects are probably also created without arguments by design-time tooling. The new constructor chains to the parameterless one, so the entity name "DEL_Document" is still given in one place, and then calls the fill method, so there is only one piece of code that assigns the group.

The question needs a definition for the mixed state, since the individual setters remain and can still produce it. I choose true when at least one of the four values is present. Then false means exactly what the existing comment describes, that no file data was captured, and it is also exactly the state after emptying. Requiring all four would make false ambiguous: a sample with a known size and unknown dates would be reported like one with nothing at all.

Two inputs show the difference. Take a sample on which only BeforeDeleteSizeBytes is set, to 0. Today the property returns 0 and the comment there explains that this is an empty file and not a missing size, but a consumer that tests for a size greater than zero gets it wrong. With the new property the answer is true, because it looks at HasValue and not at the number. Now take a sample filled with three dates in March 2012 and a size of 2048. It answers true, and after it is emptied all four values are null and it answers false, the same as a freshly created sample whose values were never assigned.

The answer is computed from the four values on every read. A stored flag would have to be maintained in each of the four setters and could drift from them, whereas the computed form stays right when a test assigns a value directly. It has no setter, because setting it to true would have no sensible dates or size to go with it.

The three dates sit next to each other in the parameter list and share a type, so they can be swapped by mistake. I put them in the order access, create, modify, the order that the properties' names sort in, and name the parameters after the properties so that named arguments read clearly. I do not check that the dates are in a plausible order or that the size is non-negative. The visible setters store what they are given, and a test may want an odd record on purpose, so a stricter rule on one route only would be surprising.

Existing use should be unaffected. The provider that exposes a sample as its Document property keeps the same type, and every present member keeps its signature. One thing still has to be checked: if the base class or some tool walks the public properties by reflection, it will now meet an additional read-only bool. I expect that to be harmless, but it is the one effect that reaches beyond explicit calls.

Tests should pin down that a new sample answers false, that both the constructor and the fill method place each argument in its own property, with three different dates so that a swap shows up, and that emptying gives four nulls. Beyond that, each value set alone should make the answer true, with a size of 0 as the case most likely to be broken by a later rewrite. Filling a sample twice should leave only the second set of values.

@@ -2,6 +2,10 @@
 	/// <summary>
 	/// Represents a test DEL_Document entity.
 	/// </summary>
+	/// <remarks>
+	/// The BeforeDelete values describe the file as it was before the document was deleted. They
+	/// can be set one by one, or filled and cleared as a group.
+	/// </remarks>
 	public class SampleDEL_Document
 		: Syretec.Client.ViewModel.SampleDataEntityViewModel
 		, Syretec.Database.Entities.IDEL_Document {
@@ -11,6 +15,18 @@
 		/// </summary>
 		public SampleDEL_Document()
 			: base("DEL_Document") { }
+
+		/// <summary>
+		/// Creates a new test DEL_Document entity that carries file data captured before deletion.
+		/// </summary>
+		public SampleDEL_Document(
+			System.DateTime fileDateAccess,
+			System.DateTime fileDateCreate,
+			System.DateTime fileDateModify,
+			long sizeBytes)
+			: this() {
+			this.SetBeforeDeleteFileData(fileDateAccess, fileDateCreate, fileDateModify, sizeBytes);
+		}
 		#endregion public Constructors
 
 		#region Protected Constructors
@@ -27,7 +43,8 @@
 		/// </summary>
 		public System.DateTime? BeforeDeleteFileDateAccess {
 			// The four BeforeDelete values are nullable, so null means no file data was captured
-			// rather than a zero date or size.
+			// rather than a zero date or size. SetBeforeDeleteFileData and
+			// ClearBeforeDeleteFileData change all four together.
 			get { return this.beforeDeleteFileDateAccess; }
 			set { this.beforeDeleteFileDateAccess = value; }
 		}
@@ -55,6 +72,20 @@
 			// Null means no size was recorded, which is distinct from an empty file of 0 bytes.
 			get { return this.beforeDeleteSizeBytes; }
 			set { this.beforeDeleteSizeBytes = value; }
+		}
+
+		/// <summary>
+		/// Gets whether the test DEL_Document entity holds any file data captured before deletion.
+		/// </summary>
+		public bool HasBeforeDeleteFileData {
+			// One value is enough, so false always means that all four are null. A size of 0 bytes
+			// counts as captured data.
+			get {
+				return this.beforeDeleteFileDateAccess.HasValue
+					|| this.beforeDeleteFileDateCreate.HasValue
+					|| this.beforeDeleteFileDateModify.HasValue
+					|| this.beforeDeleteSizeBytes.HasValue;
+			}
 		}
 
 		/// <summary>
@@ -220,6 +251,31 @@
 			// from the base entity contract.
 			return this as Syretec.Database.IEntity;
 		}
+
+		/// <summary>
+		/// Sets all four BeforeDelete values, replacing any that were set before.
+		/// </summary>
+		public void SetBeforeDeleteFileData(
+			System.DateTime fileDateAccess,
+			System.DateTime fileDateCreate,
+			System.DateTime fileDateModify,
+			long sizeBytes) {
+			// The parameters are not nullable, so a partly filled group cannot result from here.
+			this.BeforeDeleteFileDateAccess = fileDateAccess;
+			this.BeforeDeleteFileDateCreate = fileDateCreate;
+			this.BeforeDeleteFileDateModify = fileDateModify;
+			this.BeforeDeleteSizeBytes = sizeBytes;
+		}
+
+		/// <summary>
+		/// Resets all four BeforeDelete values to null, meaning no file data was captured.
+		/// </summary>
+		public void ClearBeforeDeleteFileData() {
+			this.BeforeDeleteFileDateAccess = null;
+			this.BeforeDeleteFileDateCreate = null;
+			this.BeforeDeleteFileDateModify = null;
+			this.BeforeDeleteSizeBytes = null;
+		}
 		#endregion public Methods
 
 		#region Interface-Backing Properties
